When the WOW64 check itself fails inside a 32-bit process, the operating system check reports a 32-bit system even on 64-bit Windows, because a failed check looks the same as a clear "no". The operating system answer should still be right in that situation wherever Windows offers other evidence. IsWow64 must keep answering false on failure, and neither check may start throwing.

IsWow64 records trouble in blnFuncErrorOccurred, then forces blnIsWow64 to false and returns it. Its own comment admits that callers cannot tell "not WOW64" from "unknown". Is64BitOperatingSystem is such a caller: when Is64BitProcess is false, it returns whatever IsWow64 says. For that method the two meanings are not interchangeable. "Not WOW64" in a 32-bit process really does mean 32-bit Windows, while "unknown" says nothing about the system, yet both come out as a firm false.

The information exists and is only dropped at the last step, so I keep the check in one body and let it report success separately from its value. That body becomes a private TryGetIsWow64, whose result says whether the check worked and whose out parameter carries the answer. The public IsWow64 wraps it and is true only if the check worked and said yes, which is what it returns today. Making IsWow64 throw or return a nullable would also expose the difference, but it would change the contract for anyone who calls it.

Once a failure is recognisable, the operating system check needs a second source. Windows sets PROCESSOR_ARCHITEW6432 in the environment of processes running under WOW64, holding the native architecture, and 32-bit Windows does not set it. Its presence in a 32-bit process is therefore good evidence of a 64-bit system. I consult it only after a failure, because a working API answer is stronger than an environment block that a parent process can replace. I also prefer this to guessing true on failure, which would simply move the wrong answer to 32-bit Windows.

Take a 32-bit process on 64-bit Windows where the check fails. Today the flag is true, blnIsWow64 is reset to false, and the operating system check returns false. With the new lines TryGetIsWow64 returns false, the variable reads for example AMD64, and the result is true. On 32-bit Windows with the same failure the variable is null, so the answer remains false. When the check succeeds, its value is returned directly, and a 64-bit process still gets true before any of this runs.

Reading an environment variable can itself be refused under restricted permissions, so that read is guarded and falls back to false, the answer given today. The same false results if a parent launched the process with a stripped environment; that case stays undecidable here. A test should pin that IsWow64 and the operating system check agree in an ordinary 32-bit process, and that a 64-bit process always reports a 64-bit system. Covering the failure path needs a way to force the check to fail, with the variable once present and once absent; IsWow64 should be false in both, and only the operating system answer should differ.

@@ -21,7 +21,15 @@
 
         public static bool IsWow64()
         {
-            bool blnIsWow64 = false;
+            // A failed check yields false here, so callers cannot tell "not WOW64" from "unknown".
+            bool blnIsWow64;
+            return TryGetIsWow64(out blnIsWow64) && blnIsWow64;
+        }
+
+        // Returns whether the check worked; if it did not, blnIsWow64 is false and means nothing.
+        private static bool TryGetIsWow64(out bool blnIsWow64)
+        {
+            blnIsWow64 = false;
             bool blnFuncErrorOccurred = false;
 
             try
@@ -45,14 +53,13 @@
                 blnFuncErrorOccurred = true;
             }
 
-            // Thrown or reported failures both yield false, so callers cannot tell "not WOW64"
-            // from "unknown".
+            // Whatever a failed call left in blnIsWow64 is not passed on.
             if (blnFuncErrorOccurred)
             {
                 blnIsWow64 = false;
             }
 
-            return blnIsWow64;
+            return !blnFuncErrorOccurred;
         }
 
         public static bool Is64BitProcess()
@@ -64,14 +71,29 @@
         public static bool Is64BitOperatingSystem()
         {
             // A 64-bit process needs a 64-bit OS; a 32-bit process sits on one only under WOW64,
-            // so 32-bit Windows gives false from both checks.
+            // so 32-bit Windows gives false from every check here.
             if (Is64BitProcess())
             {
                 return true;
             }
             else
             {
-                return ProcessBitness.IsWow64();
+                bool blnIsWow64;
+                if (TryGetIsWow64(out blnIsWow64))
+                {
+                    return blnIsWow64;
+                }
+
+                // The WOW64 check failed. Windows sets this variable only for processes under
+                // WOW64, so its presence still points to a 64-bit OS.
+                try
+                {
+                    return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
     }
